Several played tests say that the child gives a wrong answer first and right ones after it, but nothing makes sure of it. In the home care and bath challenges the wrong card gets a single tap, which only reads it out, so the wrong answer is never given.

The home care and bath, colour mixer, vet, feeding and adoption tests should really give a wrong answer, and fail when it or the right ones after it are missing. They should also fail when the bath, the bowl or any of the six pets is skipped. That a card's first tap only reads it out needs a case of its own.

Each of these tests steers itself with a local flag called wrong. While it is false the step looks for a wrong option, and once it is true the step looks for right ones. The flag is the test's own record that a wrong answer was tried, and no test looks at it after the challenge has closed. So I start by asking what the flag means at the moment it is set, and whether a test could end well without the wrong answer it is meant to stand for.

The home care loop is where it goes wrong. It sets the flag and then taps the chosen card once. These cards take two taps, the first to read the option out and the second to answer it. On the next step the filter asks for c.correct == wrong with wrong already true, so it moves on to the right card. The wrong card has been read aloud and nothing more.

Take a round with a wrong card A and a right card B. Under the present lines the taps are A, B, B: A is read, B is read, B is answered, and A never gets a mark. Under the new lines they are A, A, B, B. After the second tap A wears a mark, the next step notes a wrong answer, and only then does B come into question.

The mark is the natural evidence, because the present filter already relies on it: a card with an active checkmark or wrongmark is left out as done. I keep the card last tapped and look at its two marks at the start of the next step, before the introduction, the bath or blocked interaction can return early. I accept either mark, as the filter does, so that the test does not decide which one the game should show.

I could simply tap the card twice in the same step, as the adoption does with its answers. Here the step waits while game.sounds[0] is playing, and a second tap sent at once would skip that wait. Waiting for the mark keeps the pace of the present loop. It also copes with a tap that is not taken, since the same unmarked card is then found again.

The adoption has a different fault. It prefers an option worth 0 points while the flag is false, falls back to one worth more, and sets the flag whichever it took. If the first question offers options worth 1 and 2, the test picks the one worth 1 and believes it has answered wrong; no later question gets an option worth 0. With the answer noted by its own points, that first one counts as right, and the option worth 0 is taken at the next question that has one.

The colour mixer sets its flag before the drag. The trigger is only raised if the bucket's collider meets the place, so a wrong bucket let go short of it would still count as the wrong answer. I note the answer only when the colliders met. A miss now leads to another try with the same kind of bucket instead of a silent move to the right colours.

The vet and the feeding are sound in this respect, because the gesture always follows the flag. What they lack is any check at the end. I note the answer right after the drag or the presses, which changes nothing in the order of play, and give them the same closing check as the others.

For the record itself I prefer one small nested class over a counter in each test. It keeps the answers in order, tells whether a wrong one has been given, and has one closing check. Order matters, because in the adoption a right answer may rightly come first. The check therefore skips the right answers before the first wrong one and counts those after it, rather than demanding that the very first be wrong.

As an example, answers noted as right, wrong, right pass with one right answer after the wrong one. Wrong alone fails because the count is 0 where at least 1 is expected, and right, right fails because no wrong answer was given. The mixer asks for two, since a mix takes two colours and both are dropped after the wrong bucket. The slug goes into every message, as three of these tests play several challenges in a loop.

Some stages of play are not answers and deserve their own check. The bath challenge is expected to have the pet rubbed, so the test remembers that it did so and asserts it for that slug only. The feeding remembers that the scale stood at the right amount when the bag was let go. The adoption collects the pets it pressed in a set, so that a press that misses and is repeated counts once, and expects at least six.

The two taps are what my home care fix rests on, so they should be pinned and not just assumed. A new case taps every card of the first home care challenge once, waits until the sound is over and the challenge takes input again, and asserts that the card has neither mark. Then it answers with the right card. It holds whether the game remembers the reading for each card or only for the last one tapped, because it keeps tapping the right card until that card is marked and drops out of the list.

Both home care tests need the list of cards still to answer, built from DCCard and DCCard2 together. I move that expression into a shared helper with the same conditions on the marks and on the button taking a tap. The choice between a right and a wrong card stays with each caller, where it is easier to read.

One risk remains. If a wrong answer makes the game replace the cards before the next step sees the mark, the answer goes unnoted and the test tries again in the next round. That should probably not happen, since a child has to see the mark, but it is the first thing to check if the home care test runs on without ending. The existing check on the shapes tapped in the colour mixer stays as it is.

@@ -11,6 +11,33 @@
     /// <summary>The child's way out where the challenge hides its exit button: the completed screen's exit, once it has come in.</summary>
     static void LeaveCompleted() => Play.LeaveCompleted();
 
+    /// <summary>The answers a child has given in one challenge, noted as they are given: its test chooses the next one by them
+    /// (a wrong one until one has been given, then right ones) and checks in the end that the challenge was played so.</summary>
+    sealed class Answers
+    {
+        readonly string slug;
+        readonly System.Collections.Generic.List<bool> noted = new System.Collections.Generic.List<bool>();
+
+        public Answers(string slug)
+        {
+            this.slug = slug;
+        }
+
+        /// <summary>Whether a wrong answer has been given, so that right ones are next.</summary>
+        public bool Wrong => noted.Contains(false);
+
+        /// <summary>Notes an answer the child has given, right or wrong.</summary>
+        public void Note(bool right) => noted.Add(right);
+
+        /// <summary>Fails unless a wrong answer was given, and at least so many right ones after it.</summary>
+        public void WrongThenRight(int atLeast = 1)
+        {
+            Assert.True(Wrong, slug + ": no wrong answer given, right ones: " + noted.Count);
+            int right = noted.SkipWhile(r => r).Count(r => r);
+            Assert.True(right >= atLeast, slug + ": right answers after the wrong one: " + right + ", expected at least " + atLeast);
+        }
+    }
+
     // The dogs by size: a dog pressed where the camera shows it and let go where it was (the order still wrong), then each dog
     // out of its place pressed and dragged to the place it takes, the engine's collision raised as its body meets another's
     // (each swaps with it), and let go there.
@@ -105,7 +132,7 @@
     {
         Play.FreshDevice("colour-mixer");
         Play.CalbenixInMain("ATEM1");
-        bool wrong = false;
+        var given = new Answers("VIS_MAT_Color_Mixer_1");
         int tapped = 0;
         Play.ToTheEnd("VIS_MAT_Color_Mixer_1", () =>
         {
@@ -121,17 +148,22 @@
             if (mixer.blockInteraction) return;
             var mix = color?.GetMix().Select(c => c.ToString()).ToArray();
             var buckets = Object.FindObjectsOfType<VIS_MAT_BucketDrag>().Where(b => b.GetComponent<BoxCollider2D>().enabled && b.colorObj != null).ToArray();
-            var bucket = buckets.FirstOrDefault(b => mix.Contains(b.colorObj.GetColorName(true)) == wrong);
+            bool right = given.Wrong;
+            var bucket = buckets.FirstOrDefault(b => mix.Contains(b.colorObj.GetColorName(true)) == right);
             if (mix == null || bucket == null) return;
-            wrong = true;
             var zone = mixer.dropZoneA.enabled ? mixer.dropZoneA : mixer.dropZoneB;
             var pointer = Pointer(bucket);
             bucket.OnPointerDown(pointer);
             Input.SetMousePosition(pointer.position = OnScreen(bucket, zone.transform.position));
             Host.Frame();
-            if (Meet(bucket.GetComponent<BoxCollider2D>(), zone)) bucket.gameObject.SendMessage("OnTriggerEnter2D", zone);
+            bool dropped = Meet(bucket.GetComponent<BoxCollider2D>(), zone);
+            if (dropped) bucket.gameObject.SendMessage("OnTriggerEnter2D", zone);
             bucket.OnPointerUp(pointer);
+            // (A bucket let go short of the place answers nothing: the next step drags one again.)
+            if (dropped) given.Note(right);
         });
+        // (A mix takes two colours, both dropped after the wrong one.)
+        given.WrongThenRight(2);
         Assert.True(tapped >= 3, "shapes tapped: " + tapped);
     }
 
@@ -145,12 +177,20 @@
         Play.CalbenixInMain("ADIV1");
         foreach (var slug in new[] { "INTER_VIS_Home_Care_1", "INTER_VIS_Home_Care_2", "INTER_NAT_Home_Shower_1" })
         {
-            bool wrong = false;
+            var given = new Answers(slug);
+            bool rubbed = false;
+            (GameObject gameObject, bool correct, GameObject checkmark, GameObject wrongmark) tapped = default;
             Play.ToTheEnd(slug, () =>
             {
                 Challenge game = Challenge_INTER_VIS_Home_Care_1.instance;
                 game = game != null ? game : Challenge_INTER_NAT_Home_Shower_1.instance;
                 if (game == null) return;
+                // (A card is answered once it wears a mark: until then its tap has only read it out, and it is tapped again.)
+                if (tapped.gameObject != null && (tapped.checkmark.activeSelf || tapped.wrongmark.activeSelf))
+                {
+                    given.Note(tapped.correct);
+                    tapped = default;
+                }
                 if (((CanvasGroup)Get(game, "cgIntroductory")).interactable)
                 {
                     ((RectTransform)Get(game, "buttonContinue")).GetComponent<UnityEngine.UI.Button>().Tap();
@@ -158,18 +198,63 @@
                 }
                 if (Object.FindObjectOfType<PetRealisticBath>() is PetRealisticBath bath && bath.active && bath.petDirtPercent > 0)
                 {
+                    rubbed = true;
                     Press(game.camera3D.GetComponent<Camera>(), bath.transform.position, bath.transform.position + new Vector3(0.2f, 0, 0), 10);
                     return;
                 }
                 if ((bool)Get(game, "blockInteraction") || game.sounds[0].isPlaying) return;
-                var card = game.GetComponentsInChildren<DCCard>().Select(c => (c.gameObject, c.correct, c.checkmark, c.wrongmark))
-                    .Concat(game.GetComponentsInChildren<DCCard2>().Select(c => (c.gameObject, c.correct, c.checkmark, c.wrongmark)))
-                    .FirstOrDefault(c => !c.checkmark.activeSelf && !c.wrongmark.activeSelf && c.correct == wrong && Takes(c.gameObject.GetComponent<UnityEngine.UI.Button>()));
+                var card = CardsToAnswer(game).FirstOrDefault(c => c.correct == given.Wrong);
                 if (card.gameObject == null) return;
-                wrong = true;
+                tapped = card;
                 card.gameObject.GetComponent<UnityEngine.UI.Button>().Tap();
             }, exit: LeaveCompleted);
-        }
+            given.WrongThenRight();
+            if (slug == "INTER_NAT_Home_Shower_1") Assert.True(rubbed, slug + ": the pet was never rubbed in its bath");
+        }
+    }
+
+    /// <summary>The option cards of a challenge that are still to answer: without a mark, and taking a tap.</summary>
+    static (GameObject gameObject, bool correct, GameObject checkmark, GameObject wrongmark)[] CardsToAnswer(Challenge game) =>
+        game.GetComponentsInChildren<DCCard>().Select(c => (c.gameObject, c.correct, c.checkmark, c.wrongmark))
+            .Concat(game.GetComponentsInChildren<DCCard2>().Select(c => (c.gameObject, c.correct, c.checkmark, c.wrongmark)))
+            .Where(c => !c.checkmark.activeSelf && !c.wrongmark.activeSelf && Takes(c.gameObject.GetComponent<UnityEngine.UI.Button>()))
+            .ToArray();
+
+    // The home care's cards, read out before they are answered: each card tapped once, which leaves it without a mark when its
+    // sound is over, then the right one tapped until it is marked. No wrong answer is given here.
+    [Fact]
+    public void TheHomeCareCardsAreReadOutBeforeTheyAreAnswered()
+    {
+        Play.FreshDevice("home-care-read");
+        Play.CalbenixInMain("ADIV1");
+        var read = new System.Collections.Generic.HashSet<GameObject>();
+        (GameObject gameObject, bool correct, GameObject checkmark, GameObject wrongmark) last = default;
+        Play.ToTheEnd("INTER_VIS_Home_Care_1", () =>
+        {
+            Challenge game = Challenge_INTER_VIS_Home_Care_1.instance;
+            if (game == null) return;
+            if (((CanvasGroup)Get(game, "cgIntroductory")).interactable)
+            {
+                ((RectTransform)Get(game, "buttonContinue")).GetComponent<UnityEngine.UI.Button>().Tap();
+                return;
+            }
+            if ((bool)Get(game, "blockInteraction") || game.sounds[0].isPlaying) return;
+            if (last.gameObject != null)
+            {
+                Assert.False(last.checkmark.activeSelf || last.wrongmark.activeSelf, "answered by its first tap: " + last.gameObject.name);
+                last = default;
+            }
+            var cards = CardsToAnswer(game);
+            var card = cards.FirstOrDefault(c => !read.Contains(c.gameObject));
+            if (card.gameObject != null)
+            {
+                read.Add(card.gameObject);
+                last = card;
+            }
+            else card = cards.FirstOrDefault(c => c.correct);
+            if (card.gameObject != null) card.gameObject.GetComponent<UnityEngine.UI.Button>().Tap();
+        }, exit: LeaveCompleted);
+        Assert.True(read.Count > 1, "cards read out: " + read.Count);
     }
 
     // The flock: its play button (once the scene is set up), then the leader pressed where the touch camera shows it and
@@ -275,7 +360,7 @@
         Play.CalbenixInMain("ADIV1");
         foreach (var slug in new[] { "VIS_NAT_Pet_Take_Care_1", "VIS_NAT_Pet_Take_Care_2" })
         {
-            bool wrong = false;
+            var given = new Answers(slug);
             Play.ToTheEnd(slug, () =>
             {
                 var vet = Challenge_VIS_NAT_Pet_Take_Care_1.instance;
@@ -283,12 +368,14 @@
                 if (vet.cgIntroductory.interactable) vet.buttonContinue.GetComponent<UnityEngine.UI.Button>().Tap();
                 if (!vet.cgActivity.interactable || vet.currentPoint == null) return;
                 string asked = vet.currentPoint.point.ToString();
-                var part = vet.glgDragOptions.GetComponentsInChildren<VIS_NAT_Pet_Take_Care_Drag>().FirstOrDefault(p => (p.name == asked) == wrong);
+                bool right = given.Wrong;
+                var part = vet.glgDragOptions.GetComponentsInChildren<VIS_NAT_Pet_Take_Care_Drag>().FirstOrDefault(p => (p.name == asked) == right);
                 var box = vet.glgDropOptions.GetComponentsInChildren<BoxCollider2D>().FirstOrDefault(b => b.name == part?.name);
                 if (box == null) return;
-                wrong = true;
                 Drag(part, box);
+                given.Note(right);
             }, exit: LeaveCompleted);
+            given.WrongThenRight();
         }
     }
 
@@ -304,7 +391,8 @@
         Play.CalbenixInMain("ADIV1");
         foreach (var slug in new[] { "VIS_NAT_Feed_Pet_1", "VIS_NAT_Feed_Pet_2" })
         {
-            bool wrong = false;
+            var given = new Answers(slug);
+            bool filled = false;
             var answered = new System.Collections.Generic.HashSet<Feed_Pet_Food_Option>();
             Play.ToTheEnd(slug, () =>
             {
@@ -317,15 +405,16 @@
                 }
                 var camera = Camera.main;
                 var options = feed.containerFoods.GetComponentsInChildren<Feed_Pet_Food_Option>();
-                var option = options.FirstOrDefault(o => !answered.Contains(o) && (bool)Get(o, "good") == wrong);
+                var option = options.FirstOrDefault(o => !answered.Contains(o) && (bool)Get(o, "good") == given.Wrong);
                 // (The foods show once their container has lined them up.)
                 if (option != null && options.Select(o => o.transform.position).Distinct().Count() < options.Length) return;
                 if (option != null)
                 {
-                    wrong = true;
+                    bool good = (bool)Get(option, "good");
                     Press(camera, option.transform.position);
                     Press(camera, option.transform.position);
-                    if ((bool)Get(option, "good")) answered.UnionWith(options);
+                    given.Note(good);
+                    if (good) answered.UnionWith(options);
                     else answered.Add(option);
                     return;
                 }
@@ -343,8 +432,14 @@
                     return;
                 }
                 Input.SetMousePosition(camera.WorldToScreenPoint(new Vector3(0.1f, 0.2f, 0)));
-                if (world.scale.IsInCorrectFill()) Input.SetMouseButton(0, false);
+                if (world.scale.IsInCorrectFill())
+                {
+                    filled = true;
+                    Input.SetMouseButton(0, false);
+                }
             }, exit: LeaveCompleted);
+            given.WrongThenRight();
+            Assert.True(filled, slug + ": the bag was never let go at the right amount");
         }
     }
 
@@ -357,7 +452,8 @@
     {
         Play.FreshDevice("adopt");
         Play.CalbenixInMain("ADIV1");
-        bool wrong = false;
+        var given = new Answers("VIS_NAT_Home_Adopt_1");
+        var pets = new System.Collections.Generic.HashSet<VIS_NAT_Home_Adopt_Pet>();
         Play.ToTheEnd("VIS_NAT_Home_Adopt_1", () =>
         {
             var adopt = Challenge_VIS_NAT_Home_Adopt_1.instance;
@@ -366,11 +462,13 @@
             if (adopt.inQuestion)
             {
                 var answers = adopt.GetComponentsInChildren<VIS_NAT_Home_Adopt_Answer>().Where(a => a.gameObject.activeInHierarchy && !a.checkMark.activeSelf).ToArray();
-                var answer = answers.FirstOrDefault(a => a.lostPetQuestion.points == 0 && !wrong) ?? answers.FirstOrDefault(a => a.lostPetQuestion.points > 0);
+                // (Where a question has no option worth nothing, the wrong answer is still to give at a later one.)
+                var answer = answers.FirstOrDefault(a => a.lostPetQuestion.points == 0 && !given.Wrong) ?? answers.FirstOrDefault(a => a.lostPetQuestion.points > 0);
                 if (!adopt.cgQuestions.interactable || adopt.sounds[0].isPlaying || answer == null) return;
-                wrong = true;
+                bool right = answer.lostPetQuestion.points > 0;
                 answer.GetComponent<UnityEngine.UI.Button>().Tap();
                 answer.GetComponent<UnityEngine.UI.Button>().Tap();
+                given.Note(right);
                 return;
             }
             if (!adopt.cameraPet.canWalk) return;
@@ -382,6 +480,7 @@
             {
                 joystick.OnPointerUp(Pointer(joystick));
                 Press(adopt.camera3D.GetComponent<Camera>(), pet.transform.position);
+                pets.Add(pet);
                 return;
             }
             var to = pet.transform.position - camera.position;
@@ -392,5 +491,8 @@
             pointer.position += offset * joystick.maxMovRadius;
             joystick.OnDrag(pointer);
         }, posts: false, seconds: 240, exit: LeaveCompleted);
+        given.WrongThenRight();
+        // (A pet pressed again after a miss counts once.)
+        Assert.True(pets.Count >= 6, "pets tapped: " + pets.Count);
     }
 }
